When a provider is given a custom type descriptor class that cannot be constructed for an instance, asking for that instance's descriptor fails with a bare reflection error. It does not say which described type is affected or what the descriptor class lacks. If the descriptor's own constructor throws, the real exception arrives buried in a reflection wrapper.

An unsuitable descriptor class should give an InvalidOperationException that names both types and the constructor expected, with the original error kept inside. An exception thrown by the descriptor's constructor should reach the caller as itself. The constructor requirement should also be documented. Working descriptors must behave as before.

When GetTypeDescriptor receives an instance, it builds a TCustomTypeDescriptor through Activator.CreateInstance, passing the default descriptor and the instance. The only statement of what that class must look like is a comment beside the call: it needs a public constructor taking an ICustomTypeDescriptor and an object, otherwise Activator throws. C# generic constraints cannot express a constructor with parameters, so a wrong class compiles cleanly and only fails once somebody asks about a live object.

That failure is far from the mistake. The provider is named in attributes on data types such as EnumerationData and SequenceData, so the component model normally creates it and calls it, probably on behalf of a property grid or a binding. Whoever sees the error there gets a reflection exception about a missing constructor, with nothing to connect it to the data type being described. Since the provider knows both type arguments, it is the right place to say what is wrong.

There are two distinct failures. In the first, Activator finds no usable constructor or the class is abstract, which surfaces as MissingMethodException or its base MemberAccessException. In the second, the constructor runs and throws, and Activator wraps that in TargetInvocationException. The first is a configuration mistake, so I turn it into InvalidOperationException with an explanatory message and the reflection error as inner exception. The second is the descriptor's own complaint, and the wrapper only hides it, so I rethrow the inner exception. These cannot be confused: a MissingMethodException raised inside the constructor body arrives wrapped and therefore takes the second route.

The tempting alternative is to look up the constructor in advance with GetConstructor, using ICustomTypeDescriptor and object as the parameter types. That would be stricter than today. Activator binds against the runtime types of the arguments, so a descriptor whose second parameter is the concrete data type works now, while a lookup asking for object would reject it. Keeping the same Activator call and interpreting its failures leaves every descriptor that can be built today buildable. It is also why the message names the runtime type of the instance: with a concretely typed constructor, an instance of some unrelated type ends in the same binding failure.

Take a descriptor class whose only matching constructor is internal, and a non-null instance. At present Activator throws MissingMethodException straight out of GetTypeDescriptor. Afterwards the caller gets InvalidOperationException naming the descriptor type, TForType and the instance's type, and InnerException is that same MissingMethodException. Now take a descriptor whose constructor throws ArgumentException for the instance it receives. At present a catch for ArgumentException misses it, because what arrives is TargetInvocationException. Afterwards the ArgumentException itself arrives.

A plain throw of the inner exception would reset its stack trace and lose the line in the descriptor that failed, so I use ExceptionDispatchInfo, which keeps it. The compiler does not treat that call as ending the block, so a bare throw has to follow it although it is never reached. The filter on a non-null InnerException means a wrapper with nothing inside still propagates as it is. Both exception changes are visible to anyone who catches TargetInvocationException or MissingMethodException around this call; I consider that the point of the work, but any such handler elsewhere still has to be checked for.

Type-only requests never reach the construction, since a null instance still returns the default descriptor. A provider with an unsuitable descriptor class therefore keeps answering those, and I do not want to validate earlier and break them. The constructor requirement moves from the inline comment to the documentation of the type parameter, where somebody choosing a descriptor class will read it, and the method documents the new exception.

Tests should pin down four things: a descriptor without a suitable public constructor yields InvalidOperationException with both type names in the message and the reflection error inside; an abstract descriptor does the same; a throwing constructor yields its own exception type; and a descriptor whose second parameter is the concrete data type is still created. A null instance with the unsuitable class should still return the default descriptor.

@@ -1,3 +1,5 @@
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BriviNex.BaseLib.Diagnostics;
 
 namespace BriviNex.BaseLib.ComponentModel.Internal;
@@ -6,7 +8,10 @@
 /// Provides type information and creates Custom Type Descriptors.
 /// </summary>
 /// <typeparam name="TForType">Underlying type for which to provide type descriptions.</typeparam>
-/// <typeparam name="TCustomTypeDescriptor">Custom type descriptor to use.</typeparam>
+/// <typeparam name="TCustomTypeDescriptor">
+/// Custom type descriptor to use. Must be a non-abstract class with a public constructor that accepts
+/// the default <see cref="ICustomTypeDescriptor" /> and the described instance, in this order.
+/// </typeparam>
 /// <remarks>
 /// This generic version eliminates the need to define a dedicated class derived from <see cref="TypeDescriptionProvider" />.
 /// </remarks>
@@ -34,6 +39,12 @@
 	/// <param name="objectType">Type of object for which to retrieve a type descriptor.</param>
 	/// <param name="instance">Instance of the type.</param>
 	/// <returns>The type descriptor for the specified type.</returns>
+	/// <exception cref="InvalidOperationException">
+	/// <typeparamref name="TCustomTypeDescriptor" /> is abstract or has no suitable public constructor.
+	/// </exception>
+	/// <remarks>
+	/// An exception thrown by the constructor of the custom type descriptor is passed on unwrapped.
+	/// </remarks>
 	public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, [CanBeNull] object? instance)
 	{
 		Always.RequiresNotNull(objectType);
@@ -45,14 +56,40 @@
 		// one.
 		if (instance != null)
 		{
-			// TCustomTypeDescriptor must have a public constructor taking (ICustomTypeDescriptor,
-			// object); otherwise Activator throws here.
+			return CreateCustomTypeDescriptor(defaultTypeDescriptor, instance);
+		}
+		return defaultTypeDescriptor;
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Creates the custom type descriptor for an instance.
+	/// </summary>
+	private static ICustomTypeDescriptor CreateCustomTypeDescriptor(
+		ICustomTypeDescriptor defaultTypeDescriptor, object instance)
+	{
+		try
+		{
 			ICustomTypeDescriptor customTypeDescriptor =
 				(TCustomTypeDescriptor)Activator.CreateInstance(typeof(TCustomTypeDescriptor),
 					defaultTypeDescriptor, instance);
 			return customTypeDescriptor;
 		}
-		return defaultTypeDescriptor;
+		catch (MemberAccessException ex)
+		{
+			throw new InvalidOperationException(
+				$"Cannot create type descriptor {typeof(TCustomTypeDescriptor)} for {typeof(TForType)}. It must be a non-abstract class with a public constructor accepting (ICustomTypeDescriptor, {instance.GetType()}).",
+				ex);
+		}
+		catch (TargetInvocationException ex) when (ex.InnerException != null)
+		{
+			// The constructor itself failed: surface its exception with the original stack trace.
+			ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			throw;
+		}
 	}
 
 	#endregion
